The three conversion methods in CAbbr each run the V716 to V30, V30 to V23 and V23 to V20 steps inside very long nested calls, so the intermediate results cannot be inspected and a failure cannot easily be tied to one step. ConvertItem is also misleading: its locals named V30 and V23 are not the values passed from step to step. Please make each step and its result easy to follow in all three methods. Conversion results, signatures and step order must stay the same.

I looked first for a wrong result in the conversion logic, and these lines do not show one. All three methods run the stages in the right order and feed each stage's return value to the next, so this is a correction of structure and naming, not of output. The weakness is that the stages are hidden. CreateCollection is a single return statement with three nested calls, and MoveCollection has the same shape with a different outermost call. The V30 and V23 collections exist only as unnamed arguments, so a breakpoint cannot stop between stages with the intermediate value in a local.

ConvertItem is worse, because it has names that point at the wrong thing. It declares V23 and V30, sets both to null and passes them by ref, but the value that moves on is the return value of each call. The V30 result has no name at all, and the V23 result is called target, which sounds like the final V20 object. The existing comment has to explain that the two version-named locals are not read afterwards. Someone who inspects V30 while debugging sees whatever the stage left in its ref argument, which need not be what the next stage received.

I give every intermediate result its own local, named after the version it holds. In the collection methods these are listV30 and listV23. In ConvertItem, abbrV30 and abbrV23 serve as the ref argument and then receive the return value of the same call. That leaves one variable per version, and it holds exactly the object that the next stage reads. The alternative is to ignore the return values and chain on the ref locals, but that would assume each stage always assigns its ref argument. Nothing here guarantees that, so the return values stay in charge.

Suppose the V716 to V30 stage returned object A but left a different object B in its ref argument. Under the present lines V30 holds B while A goes to the V30 to V23 stage. Under the new lines A still goes to that stage, and abbrV30 also holds A, because the assignment happens after the call returns. If the stage returned null, null would be passed on in both forms. The two forms therefore differ only in what the local shows.

For MoveCollection, take a start index of 5. Today the source is converted to V30 and then to V23, and the last stage receives that collection, the caller's destList by ref and 5. With the new lines it receives the same three arguments after the same two conversions, and its count is still returned unchanged. An exception from an early stage still leaves the method before the last stage touches destList. The only difference is that the failing stage now sits in its own statement, so a stack trace with line information can tell the stages apart.

I use var for the collection locals because their types are decided by the converters being called, and writing them out would make these long lines longer. In ConvertItem the explicit types stay, since a ref argument needs a declared variable. Assigning the V30 return value to abbrV30 relies on that converter returning the same CAbbr type it takes by ref. That is probably so, because the V30 to V23 stage already accepts the value, and the compiler will confirm it. The header comment also needs mending, because it describes nested calls and an innermost call that runs first.

A test should pin down that nothing moves. For a small V716 collection, CreateCollection should give the same entries as calling the three stage converters by hand. MoveCollection should return the same count and fill destList identically for a start index of 0 and for a later one. ConvertItem should be checked both with dest starting as null and with an existing object, comparing the return value and dest afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts CAbbr address entries from the v4 V716 object model to the v2 object model without
- * mapping any fields itself. Each method nests three existing converters: V716 becomes V30, V30
- * becomes V23, and V23 becomes V20. The innermost call runs first, and each stage's return value
- * is the input of the next. The class keeps no state, so its methods can be called in any order.
+ * mapping any fields itself. Each method runs three existing converters in turn: V716 becomes V30,
+ * V30 becomes V23, and V23 becomes V20. Each stage is its own statement. The result of an
+ * intermediate stage is kept in a local named after its version, and that local is the input of
+ * the next stage. The class keeps no state, so its methods can be called in any order.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.Address
 {
@@ -20,7 +21,9 @@
         /// <returns> CAbbrCollection（変換後データ）</returns>
         public static v2.DataObject.Device.Address.CAbbrCollection CreateCollection(v4.DataObjectV716.Device.Address.CAbbrCollection sourceList)
         {
-            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.CreateCollection(sourceList)));
+            var listV30 = v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.CreateCollection(sourceList);
+            var listV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(listV30);
+            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(listV23);
         }
 
         /// <summary>
@@ -32,10 +35,12 @@
         /// <returns> ReportCount（報告件数）</returns>
         public static int MoveCollection(v4.DataObjectV716.Device.Address.CAbbrCollection sourceList, ref v2.DataObject.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The first two stages still use CreateCollection to build an intermediate V23
-            // collection. Only the last stage differs: it places that collection into the caller's
-            // destList from intStartIndex on, and its count is returned unchanged.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // The first two stages are the same as in CreateCollection and do not touch destList.
+            var listV30 = v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.CreateCollection(sourceList);
+            var listV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(listV30);
+            // Only the last stage differs: it places listV23 into the caller's destList from
+            // intStartIndex on, and its count is returned unchanged.
+            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(listV23, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -46,15 +51,16 @@
         /// <returns> CAbbr（変換後データ）</returns>
         public static v2.DataObject.Device.Address.CAbbr ConvertItem(v4.DataObjectV716.Device.Address.CAbbr source, ref v2.DataObject.Device.Address.CAbbr dest)
         {
-            // Both intermediate targets start as null and are only handed by ref to their own
-            // stage. The chain runs on the stages' return values, and these locals are not read
-            // afterwards.
-            v2.DataObjectV23.Device.Address.CAbbr V23 = null;
-            v3.DataObjectV30.Device.Address.CAbbr V30 = null;
-            v2.DataObjectV23.Device.Address.CAbbr target = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.ConvertItem(source, ref V30), ref V23);
+            // Each intermediate local starts as null and is handed by ref to its own stage. The
+            // chain runs on the stages' return values, so the return value is stored back into
+            // the local, which then holds exactly what the next stage reads.
+            v3.DataObjectV30.Device.Address.CAbbr abbrV30 = null;
+            abbrV30 = v4.DataConvertV716.UnityToUnity.V716toV30.Address.CAbbr.ConvertItem(source, ref abbrV30);
+            v2.DataObjectV23.Device.Address.CAbbr abbrV23 = null;
+            abbrV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(abbrV30, ref abbrV23);
             // Only this final stage receives the caller's dest by ref, so any object it assigns
             // there reaches the caller.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(target, ref dest);
+            return v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.ConvertItem(abbrV23, ref dest);
         }
     }
 }
